The two tests that drive ModBus2 over the shared RS485 link each repeat the same setup and teardown. The link is closed only when every assertion passes, so one failure leaves it open for the next test in the "Bus" collection. Opening and closing should be shared and always happen.

Two tests repeat the same steps. `AGoodRequestAfterAFailedOneGoesOutOnce` and `ModBus2ReportsWritesReadsAndRecordsAsTheyWent` each create a `StandIn` in a `using`, call `Communication.InitializedRS485(psu.Settings(100))`, run their checks, and call `Communication.UnInitializedRS485()` as the last statement inside the `using`. The closing call is a plain statement after the asserts. If any `Assert` throws, for example `Assert.Equal(3, psu.Frames.Length)` seeing 2 frames, the stand-in is disposed but the static `Communication` link is never closed. Tests in the "Bus" collection run one after another against that static state, so one failure could cause failures in the tests that follow.

I want one private helper that owns the whole lifecycle. It creates the stand-in, opens the link at 100, runs the test body with the `StandIn`, and closes the link in a `finally` before the `using` disposes the stand-in. That keeps the current order, closing the link and then disposing the stand-in, and makes the close unconditional. I considered making the class disposable so xUnit tears down after each test. But `ReadAndWriteGoThroughTheComport` never opens the link; it works through `Command.comport`. Closing a link it never opened is probably not safe to assume. A helper called only by the tests that need it avoids that.

The helper takes a `System.Action<StandIn>`. I write the full name so no new import is needed. Written as `OverTheLink(psu => { ... });`, the test bodies keep their indentation and their `psu` name. Only the opening and closing lines of each test change. Nothing the tests check changes. The frame counts 3 then 4, the bytes `0x12, 0xC0`, the echoed `0, 7, 0, 8` and the record words `0x0100, 0x0101` are still asserted the same way.

On a passing run, behaviour is identical: open, run, close, dispose. If the first `Assert.False` on address 0xC5 fails, the old code skips `UnInitializedRS485`, while the new code still runs it from the `finally` before the exception reaches xUnit.

@@ -23,6 +23,24 @@
             WriteFunctionCode = ModBus2.FunctionCode.WriteSingleRegister,
         };
 
+        // Opens the static RS485 link on a fresh stand-in, runs the body, and closes the link
+        // again even when an assertion in the body fails, so later tests start from a closed link.
+        private static void OverTheLink(System.Action<StandIn> body)
+        {
+            using (StandIn psu = new StandIn())
+            {
+                Communication.InitializedRS485(psu.Settings(100));
+                try
+                {
+                    body(psu);
+                }
+                finally
+                {
+                    Communication.UnInitializedRS485();
+                }
+            }
+        }
+
         [Fact]
         public void ReadAndWriteGoThroughTheComport()
         {
@@ -46,9 +64,8 @@
         [Fact]
         public void AGoodRequestAfterAFailedOneGoesOutOnce()
         {
-            using (StandIn psu = new StandIn())
+            OverTheLink(psu =>
             {
-                Communication.InitializedRS485(psu.Settings(100));
                 // With three retries, a request to the silent address 0xC5 goes out three times.
                 // The good request that follows adds exactly one more frame, for four in total.
                 ModBus2 modbus = new ModBus2 { maxCommandRetry = 3 };
@@ -60,16 +77,14 @@
                 // The bytes come big-endian: 0x12C0 is 4800, the raw value at register 0xB0.
                 Assert.Equal(new byte[] { 0x12, 0xC0 }, data);
                 Assert.Equal(4, psu.Frames.Length);
-                Communication.UnInitializedRS485();
-            }
+            });
         }
 
         [Fact]
         public void ModBus2ReportsWritesReadsAndRecordsAsTheyWent()
         {
-            using (StandIn psu = new StandIn())
+            OverTheLink(psu =>
             {
-                Communication.InitializedRS485(psu.Settings(100));
                 ModBus2 modbus = new ModBus2 { maxCommandRetry = 1 };
                 short[] echo = new short[1];
                 Assert.True(modbus.Func16_WriteMultipleRegister(0xC0, 0x90, 2, new ushort[] { 7, 8 }, ref echo), modbus.modbusStatus);
@@ -85,8 +100,7 @@
                 // the 38-word record in the execute tests starts with.
                 Assert.True(modbus.Func20_ReadFileRecord(0xC0, 0, new[] { new RecordFile(6, 3, 0, 2) }, ref values), modbus.modbusStatus);
                 Assert.Equal(new short[] { 0x0100, 0x0101 }, values);
-                Communication.UnInitializedRS485();
-            }
+            });
         }
     }
 }
